Every tab in the ranking scene is built from the same button picture, and no text is put on any of them. Star, World and Local look alike as built, and so do the three period tabs, so a player has to press one to learn what it opens.

Each of the six should carry readable text: Star, World, Local, Today, Yesterday and All time. It must stay readable whether or not the tab is chosen. What a press sends must not change, and the event ranking and record scenes, which build their tabs the same way, should keep getting tabs without text.

Tab builds a button through Kit.Button with the sprite name "tab", which is a literal and not a parameter, so every tab gets the same picture. The only thing that differs between two tabs under the same parent is the object's name and the stringParam it sends with SwitchTab, and neither is something a player sees. The filter laid on top is always "tab_filter" as well. Nothing in Tab creates a label, so the ranking scene builds three identical main tabs and three identical period tabs.

The smallest remedy that fits is a label on the button, since Kit.Label is already how this code makes text. The alternative is a separate sprite per tab, but that needs artwork in the atlas that I cannot assume exists, and it would turn the fixed "tab" literal into something every caller must supply. A label needs neither, and wording is easier to adjust than a picture.

I could reuse the tab argument as the text, because "Star" or "Today" would read acceptably. I prefer to keep the two apart. The tab argument is a name the manager receives, so rewording it for players would change what SwitchTab is given. The period tabs show why this matters: "All" next to "Today" and "Yesterday" is terse, and "All time" is clearer, yet the manager must still be sent "All". So the caption is its own argument, and the six wordings sit together as constants, with a comment saying they are only shown.

Tab is shared. EventRankingScene calls it for its HowTo, Star and Gift tabs, and RecordScene for Record and Trophy, all with four arguments. Making the caption an optional last parameter that defaults to null lets those calls compile as they stand, and a null caption creates no label at all, so those scenes get the same objects as today. Passing the tab name as an automatic fallback would be shorter, but it would put text such as "HowTo" on screens that nobody asked to alter.

Where the label hangs matters. The returned filter object is what ends up in fields like starFilter and todayFilter, and the filter covers a tab while it is not chosen, so the manager probably switches that object on and off. If the caption were a child of the filter, it would vanish exactly when its tab is chosen. It therefore has to be a child of the button, beside the filter. The filter also stays a direct child of the button, so callers that reach the button as the filter's parent still can.

Being a sibling is not enough on its own, because the filter is drawn over the button and could hide the text on every tab that is not chosen, which are the very ones a player needs to read. Widgets here have a depth, so I give the label the filter's depth plus one. If the filter comes out of Kit.Sprite at depth 3, the caption sits at 4 and is drawn over it; whatever depth Kit picks, the relation holds. To read that value I keep the sprite in a local variable and return its gameObject at the end, which is the same object as before. I also create the filter first, so it keeps its place ahead of the new label among the button's children.

Take the AllTab call. At present it gives a button with stringParam "All" and a child named "Filter", and nothing readable. With the caption passed, stringParam is still "All", the "Filter" child is still what lands in allFillter, and a second child named "Caption" holds the text "All time". Take RecordScene's call with "RecordTab" and "Record": before and after, it yields a button with stringParam "Record" and only the filter added by Tab.

One thing still has to be checked on screen. I set no size or colour on the label, so it takes whatever Kit.Label gives, and "Yesterday" is the longest word to fit on the picture. If it overflows, the size probably belongs in Kit's defaults or in the small caption helper, which is one reason to keep that helper separate from Tab.

A test should build the ranking scene and, for each of the six filter fields, go to the parent button and check three things: the caption text, the unchanged stringParam, and a caption depth greater than the filter's. It should also turn the filter object off and confirm the caption stays active. A last case should call Tab with four arguments and confirm that no "Caption" child exists, since that protects the other two scenes.

@@ -3,7 +3,9 @@
  * tabs, own-rank label, message window and name input it builds. Row and Tab build pieces that the
  * event ranking and record scenes also use. A tab is a button that sends SwitchTab to the manager
  * with the tab's name as its parameter, and the filter sprite placed on it is what gets stored in
- * the manager's filter fields.
+ * the manager's filter fields. A tab can also carry a caption, a label on the button that is drawn
+ * above the filter so that it can be read whether or not the tab is chosen. All tabs of the ranking
+ * scene have one.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 /// </summary>
 public static class RankingScene
 {
+	// What the player reads on the tabs. These are only shown: the names sent with SwitchTab are
+	// given separately, so the wording here can change without the manager noticing.
+	const string StarCaption = "Star";
+	const string WorldCaption = "World";
+	const string LocalCaption = "Local";
+	const string TodayCaption = "Today";
+	const string YesterdayCaption = "Yesterday";
+	const string AllCaption = "All time";
+
 	public static void Build()
 	{
 		Kit.Common();
@@ -23,13 +34,13 @@
 		// The row template goes inside the drag panel, as a child of its object.
 		m.indexOriginal = Row("Row", m.dragPanel.gameObject);
 		GameObject tabs = Kit.Obj("Tabs", root);
-		m.starFilter = Tab("StarTab", tabs, go, "Star");
-		m.worldFilter = Tab("WorldTab", tabs, go, "World");
-		m.localFilter = Tab("LocalTab", tabs, go, "Local");
+		m.starFilter = Tab("StarTab", tabs, go, "Star", StarCaption);
+		m.worldFilter = Tab("WorldTab", tabs, go, "World", WorldCaption);
+		m.localFilter = Tab("LocalTab", tabs, go, "Local", LocalCaption);
 		m.periodGameobject = Kit.Obj("Period", root);
-		m.todayFilter = Tab("TodayTab", m.periodGameobject, go, "Today");
-		m.yesterdayFilter = Tab("YesterdayTab", m.periodGameobject, go, "Yesterday");
-		m.allFillter = Tab("AllTab", m.periodGameobject, go, "All");
+		m.todayFilter = Tab("TodayTab", m.periodGameobject, go, "Today", TodayCaption);
+		m.yesterdayFilter = Tab("YesterdayTab", m.periodGameobject, go, "Yesterday", YesterdayCaption);
+		m.allFillter = Tab("AllTab", m.periodGameobject, go, "All", AllCaption);
 		m.selfRankGameObject = Kit.Obj("SelfRank", root);
 		m.selfRankLabel = Kit.Label("SelfRankLabel", m.selfRankGameObject);
 		m.messageWindow = Kit.Obj("MessageWindow", root);
@@ -60,8 +71,12 @@
 		return row;
 	}
 
-	/// <summary>A tab button whose filter (the returned object) covers it while it is not chosen.</summary>
-	public static GameObject Tab(string name, GameObject parent, GameObject manager, string tab)
+	/// <summary>
+	/// A tab button whose filter (the returned object) covers it while it is not chosen. The tab is
+	/// the name sent to the manager; the caption is the text the player reads on the button, and a
+	/// tab built without one gets no label.
+	/// </summary>
+	public static GameObject Tab(string name, GameObject parent, GameObject manager, string tab, string caption = null)
 	{
 		TouchMessage button = Kit.Button(name, parent, "tab", manager, "SwitchTab");
 		// Kit.Button receives one (target, method) pair here, so entry 0 is its only send entry;
@@ -69,6 +84,18 @@
 		button.sendObjects[0].stringParam = tab;
 		// The filter sprite is placed as a child of the button and returned, which is what lets
 		// callers reach the button as its parent.
-		return Kit.Sprite("Filter", button.gameObject, "tab_filter").gameObject;
+		UISprite filter = Kit.Sprite("Filter", button.gameObject, "tab_filter");
+		if (caption != null)
+			Caption(button.gameObject, caption, filter.depth + 1);
+		return filter.gameObject;
+	}
+
+	/// <summary>The text on a tab button, drawn at the given depth.</summary>
+	static void Caption(GameObject button, string text, int depth)
+	{
+		// A child of the button and not of the filter, so that it stays when the filter is hidden.
+		UILabel label = Kit.Label("Caption", button);
+		label.text = text;
+		label.depth = depth;
 	}
 }
